The "Byggd" date in the main window and About view comes from the executable's last-write time. Copying, unpacking or installing the program changes that time, so the date shown is often wrong. A build-time stamp should take priority when the build supplies one.

Right now `ReadBuildDate` uses `File.GetLastWriteTime` on `Environment.ProcessPath` as the build date. If there is no process path, or anything throws, it falls back to `DateTime.Now`. The last-write time only tracks the build when the program runs straight from its output folder. An installer, a zip extraction or a copy to another machine can all reset it, and then the About view shows the install day rather than the build day. The main window prints `BuildDate` as yyyy-MM-dd after "Byggd", so a wrong day is visible to every user.

A build can stamp the date into the assembly as an `AssemblyMetadataAttribute` with the key "BuildDate". This is a standard attribute that MSBuild can emit from an item. I will read it through `Asm`, the same way `Copyright` and `Description` are read. I prefer this to switching to a different file time, such as the creation time. Every file time has the same problem of changing when the file is copied, and the metadata stays with the binary. The file time stays as the first fallback and `DateTime.Now` as the second, so builds without the stamp behave exactly as they do today.

I will parse the value with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, and with `DateTimeStyles.AssumeUniversal`. Without `AdjustToUniversal`, the parsed value comes back as local time. That matches `GetLastWriteTime`, which also returns local time, so callers get the same kind of value as before. For example, a stamp of "2024-05-03T10:00:00Z" now gives 2024-05-03 in local time, where today the result would be whatever day the exe was last written. A date-only stamp "2024-05-03" is read as midnight UTC. In a zone west of UTC that becomes the previous local day, so builds should stamp a full timestamp. A missing or unparseable value, such as an empty string or free text, makes `TryParse` return false, and the code falls through to the file time.

The metadata lookup sits inside the existing try, so a failure there also ends in `DateTime.Now`. A test could check that the stamped value wins when it is present. It could also check that the fallback still returns a date when the attribute is absent from the VpnKnapp assembly, which is where `Asm` reads it from.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -50,8 +51,17 @@
     {
         try
         {
-            // The executable's last-write time stands in for the build date. With no process path
-            // or on any error, the current time is used.
+            // A "BuildDate" assembly metadata entry stamped by the build wins when it parses
+            // (invariant culture, UTC unless stated, returned as local time).
+            var stamped = Asm.GetCustomAttributes<AssemblyMetadataAttribute>()
+                .FirstOrDefault(a => a.Key == "BuildDate")?.Value;
+            if (DateTime.TryParse(stamped, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var built))
+            {
+                return built;
+            }
+
+            // Otherwise the executable's last-write time stands in for the build date. With no
+            // process path or on any error, the current time is used.
             var path = Environment.ProcessPath;
             return string.IsNullOrEmpty(path) ? DateTime.Now : File.GetLastWriteTime(path);
         }
